The employee list report always returns every employee of a company, inactive ones included, in whatever order they are read. Someone who needs only current staff, or only the people under certain CFSE categories, has to filter the result, and a printed list is hard to search by name. Let the caller of the report leave out inactive employees, limit it to chosen CFSE categories, and ask for the rows by name, by category, or with active employees before inactive ones. A request that gives only the company must keep returning the rows it returns today, in the same order.

The report's input today is a single property, CompanyId. Everything else about the result is fixed in the handler: the employee query is sent with IncludeInactives set to the literal true, whatever comes back is grouped into rows, and res is returned as it stands. A caller has no way to say which employees it wants or in what sequence, so each screen or printout that needs something narrower has to rework the finished list on its own.

The need splits into two questions: who is on the list, and how the list is arranged. Both belong to the saga, because it is the message that describes one report. I put the choices there as properties and leave the handler's result type alone, so the outcome is still a List of EmployeeListReportModel and whatever consumes the rows needs no new shape.

The first choice is inactive employees. The query already carries an IncludeInactives switch, so the simplest honest step is to pass the saga's value through instead of the constant. A bool defaults to false in C#, which would silently drop inactive employees for anyone who sets only CompanyId. The saga therefore gets a parameterless constructor that sets IncludeInactives to true, and an object initializer naming only the company still asks for everybody.

I rely on the query honouring false by returning active employees only. The name says so, and it is probably implemented that way, but this handler only sends true, so that side still has to be checked. I prefer this to filtering on the IsInactive flag in memory, because reading people just to discard them makes the existing switch pointless.

The second choice is the CFSE category. The handler compares the id of a code, which is a string, with the employee's numeric category turned into text. I let the saga carry the wanted ids in the same textual form, so a caller can pass the ids of the codes it offers for selection without converting them. The comparison is exact: "7" selects category 7, while "07" selects nobody.

An absent or empty set of ids has to mean no restriction, since that is what a request with only a company amounts to. Once at least one id is given, an employee without a category is left out, because that person belongs to none of the chosen ones. IsCategorySelected holds both rules in one place and receives null for an employee whose CategoryCFSEId has no value.

I apply the category choice to the employees before they are grouped, not to the rows afterwards. CategoryCFSEId is all that is needed to decide who takes part, and filtering early means the existing check on employees.Count also covers a selection that matches nobody. Such a request returns a new empty list straight away and never loads the CFSE codes. The comment on that check speaks of a company with no employees, so it has to be widened to match.

For arrangement I considered separate sort flags, but flags can contradict each other. A small enum states one order at a time. Its zero value, AsRead, is what an untouched property holds, so the default needs no extra code. GroupBy yields groups in the order in which their first member appears, so AsRead gives exactly the sequence the report produces now, and OrderRows hands back the same list instance in that case.

The name order goes by last name, second last name, first name and middle name. Second last names are a field of their own on the row, and two people who share a first surname are normally told apart by the second, so it comes ahead of the first name. All three explicit orders finish with these keys, which is why the shared tail sits after the switch and is not repeated in each branch.

Names are compared with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put Álvarez after Zayas, which nobody reading a staff list expects. That comparer accepts null and places it first, so a person with no second last name comes before others with the same last name. The price is that the result follows the culture of the running thread, which suits a list meant for people. StringComparer needs the System namespace, so that import comes along.

The category order works on the finished text, so it has to run after the loop that fills in Category. Some rows never get that text, for example when no code matches the id. Sorting on the text alone would put those nulls at the top, so the first key is whether the text is missing, and false sorts before true. It is a text comparison, so a code A10 comes before A2; I accept that because the code is a string, not a number.

Take a company whose employees are read as Rivera, active in category 7; Acosta, inactive in category 7; and Colón, active with no category. The present lines return all three in that order whatever the caller wants. With the new lines, a request holding only the company still returns Rivera, Acosta, Colón. Leaving out inactive employees and asking for category "7" returns Rivera alone, provided the query drops Acosta as expected.

With everybody included, ordering the same three by name gives Acosta, Colón, Rivera. Putting active employees first gives Colón, Rivera, Acosta, since the two active people are sorted by name between themselves. The category order gives Acosta, Rivera, Colón when category 7 has a matching code, because the first two share their text and Colón has none. I leave out an order by employee number: if those numbers are held as text, 10 would come before 9, and that deserves its own decision.

Tests should first pin down the default: a saga with only CompanyId sends IncludeInactives as true and returns rows in the order read. Next come a false value reaching the query, one and several category ids, an empty id list behaving like null, and a selection matching nobody that returns an empty list without the code query being sent. For ordering, the useful cases are equal last names with different second last names, an accented initial, a mix of active and inactive people, and rows lacking category text ending up last.

@@ -1,10 +1,12 @@
 /*
  * Builds the company employee list report. The handler first queries the application settings, the
- * company and every employee of that company, including inactive ones, all through the bus. It
- * then collapses the employees into report rows and adds company name, EIN and CFSE category text
- * to each row. The steps run in order, and an empty employee list ends the work before the
- * category codes are fetched. The caller gets a new list of EmployeeListReportModel.
+ * company and the employees of that company, with or without inactive ones, all through the bus.
+ * It keeps the employees in the requested CFSE categories, collapses them into report rows, adds
+ * company name, EIN and CFSE category text to each row and puts the rows in the requested order.
+ * The steps run in order, and an empty selection ends the work before the category codes are
+ * fetched. The caller gets a new list of EmployeeListReportModel.
  */
+using System;
 using System.Collections.Generic;
 using RalmeVia.Module.PRPay17.CQRS.Queries;
 using RalmeVia.Module.PRPay17.Data.Entities;
@@ -17,12 +19,41 @@
 namespace RalmeVia.Module.PRPay17.CQRS.Sagas
 {
     /// <summary>
+    /// Row order of the employee list report. AsRead keeps the order in which the employees were
+    /// read; Category puts rows without category text last; Status puts active employees before
+    /// inactive ones. Category and Status sort by name within each part.
+    /// </summary>
+    public enum EmployeeListReportOrder
+    {
+        AsRead = 0,
+        Name,
+        Category,
+        Status
+    }
+
+    /// <summary>
     /// Input for the employee list report; CompanyId chooses whose employees are listed and whose
-    /// name and EIN go onto every row.
+    /// name and EIN go onto every row. The other properties narrow and sort the list; left alone,
+    /// they give every employee in the order read.
     /// </summary>
     public class EmployeeListReportSaga : ISaga
     {
+        public EmployeeListReportSaga()
+        {
+            IncludeInactives = true;
+        }
+
         public string CompanyId { get; set; }
+
+        public bool IncludeInactives { get; set; }
+
+        /// <summary>
+        /// Ids of the CFSE codes whose employees are listed, such as "7". Null or empty lists
+        /// everybody; otherwise employees without a category are left out.
+        /// </summary>
+        public List<string> CategoryCFSEIds { get; set; }
+
+        public EmployeeListReportOrder Order { get; set; }
     }
 
     public class EmployeeListReportSagaHandler : SagaHandler<EmployeeListReportSaga, List<EmployeeListReportModel>>
@@ -42,16 +73,21 @@
                 CompanyId = saga.CompanyId
             });
 
-            // IncludeInactives is set so inactive employees appear as well, with their IsInactive
-            // flag carried into each row.
-            var employees = Bus.Query<EmployeesAllFromCompanyIdQueryResult>(new EmployeesAllFromCompanyIdQuery
+            // The saga decides whether inactive employees appear as well; their IsInactive flag is
+            // carried into each row.
+            var companyEmployees = Bus.Query<EmployeesAllFromCompanyIdQueryResult>(new EmployeesAllFromCompanyIdQuery
             {
                 CompanyId = saga.CompanyId,
-                IncludeInactives = true
+                IncludeInactives = saga.IncludeInactives
             }).Employees;
 
-            // With no employees the result is an empty list, and the category code query never
-            // runs.
+            // The category choice is applied before grouping, on the id as text.
+            var employees = companyEmployees.Where(e => IsCategorySelected(
+                saga.CategoryCFSEIds,
+                e.CategoryCFSEId.HasValue ? e.CategoryCFSEId.Value.ToString() : null)).ToList();
+
+            // With no employees, or none in the chosen categories, the result is an empty list,
+            // and the category code query never runs.
             if (employees.Count == 0) return new List<EmployeeListReportModel>();
 
             // All CFSE codes are loaded once and searched in memory for each row, rather than
@@ -61,7 +97,8 @@
             // Grouping on an anonymous type compares every listed field by value, so records that
             // agree on all of them become a single row, while any difference gives a separate row.
             // Each row is built from the group key alone, and a missing paid-sticker date becomes
-            // an empty string instead of MM/dd/yyyy text.
+            // an empty string instead of MM/dd/yyyy text. Rows come out in the order in which
+            // their first employee was read.
             var res = employees.GroupBy(e =>
                     new {
                         e.CompanyId,
@@ -141,7 +178,7 @@
                 
                 // Code ids are strings, so the numeric category is turned to text before
                 // comparing; category 7 matches the entry whose Id is "7". If no entry matches,
-                // Category stays unset.
+                // Category stays unset, and ordering by category puts that row last.
                 var catcfse = codesCFSE.FirstOrDefault(x => x.Id == employee.CategoryCFSEId.Value.ToString());
 
                 if (catcfse != null)
@@ -155,7 +192,51 @@
                 }
             }
 
-            return res;
+            return OrderRows(res, saga.Order);
+        }
+
+        /// <summary>
+        /// Tells whether an employee with this category id, null for none, belongs on the report.
+        /// </summary>
+        private static bool IsCategorySelected(List<string> selectedIds, string categoryId)
+        {
+            if (selectedIds == null || selectedIds.Count == 0) return true;
+
+            return categoryId != null && selectedIds.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// Puts the finished rows in the requested order; it needs Category to be filled in.
+        /// </summary>
+        private static List<EmployeeListReportModel> OrderRows(List<EmployeeListReportModel> rows, EmployeeListReportOrder order)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<EmployeeListReportModel> ordered;
+
+            switch (order)
+            {
+                case EmployeeListReportOrder.Name:
+                    ordered = rows.OrderBy(r => r.LastName, comparer);
+                    break;
+                case EmployeeListReportOrder.Category:
+                    // False sorts before true, so rows without category text go last.
+                    ordered = rows.OrderBy(r => string.IsNullOrEmpty(r.Category))
+                                  .ThenBy(r => r.Category, comparer)
+                                  .ThenBy(r => r.LastName, comparer);
+                    break;
+                case EmployeeListReportOrder.Status:
+                    ordered = rows.OrderBy(r => r.IsInactive)
+                                  .ThenBy(r => r.LastName, comparer);
+                    break;
+                default:
+                    return rows;
+            }
+
+            // Every order ends with the rest of the name.
+            return ordered.ThenBy(r => r.SecondLastName, comparer)
+                          .ThenBy(r => r.FirstName, comparer)
+                          .ThenBy(r => r.MiddleName, comparer)
+                          .ToList();
         }
     }
 }
